When someone signs in with Google and their login session cannot be opened, the page says nothing. A user whose account is already linked is left looking at the registration form, as if they had no account. A user who has just registered stays on the same form although the account now exists, which invites a second registration. The login button is just as silent when there is no session. In each case the user should be told plainly what happened and what to do next. The password email must still be attempted after a registration.

The weak point is CreateLoginSession. It loads the session data, stores it under the session key, calls FormsAuthentication.RedirectFromLoginPage, and wraps all of that in a catch that writes one error to the log. It returns void, so nothing tells a caller whether the user is signed in. Its own summary admits this: callers carry on as if it had succeeded. For a method whose only purpose is to sign somebody in, that is the one fact the caller needs.

For a linked user the caller is LoginProcess. Its summary promises that errors are rethrown so that Page_Load's catch displays them, but an exception swallowed further down never becomes an error there. The else branch finishes normally, Page_Load's catch never runs, and tblRegister is not hidden by it. The person has an account and a Google link, and what they get back is most likely the registration form, with only the log knowing why.

Registration has the same gap with a worse outcome. By the time BtnRegisterClick calls CreateLoginSession(outUserId), the account has been saved and linked. If the session fails, the handler goes on to SendInvitationEmail and then BtnLogin_Click, which returns at once when SessionSettings.IsSessionExists() is false. If the mail goes through, no message appears at all and the user can press Register again for an email that already has an account. If the mail step throws instead, the user is probably told that registering failed, which is untrue by then.

The tempting fix is to rethrow from CreateLoginSession. I decide against it because both callers would then say the wrong thing. In the Google path the exception would reach Page_Load's catch, which begins with "Google could not authenticate you", yet Google has done its part by then. In the registration path it would skip the password email, which today is attempted even after a failed session. LoginProcess would also log the same failure a second time.

So CreateLoginSession returns a bool. It still logs the exception itself, with the same category and text, and true means the redirect call has gone through. Each caller then picks its own wording, because only the caller knows whether the account is old or brand new. The redirect stays inside the method. Moving it out would change what happens when the mail fails after a good sign-in: today the redirect is already set by then, and I want that left alone.

There is a quieter variant to cover. If GetLoginSession returns null, the code stores null and goes on to read SessionSettings.EmailAddress. Should that yield null rather than throw, the framework's RedirectFromLoginPage simply returns for a null user name, and the method logs "Succesfully created login session" for somebody who is not signed in. I therefore check the stored session value straight after the assignment and throw inside the existing try, so this case takes the same logged path and also returns false.

Take user id 42, already linked, with GetLoginSession throwing "timeout". Under the present code the log gets "Error while creating login session: timeout", LoginProcess returns, and the user sees no explanation. Under the new code the log entry is identical, CreateLoginSession returns false, and LoginProcess calls ShowError with "Google confirmed your account, but your login session could not be opened. Please try again." The exception text stays in the log and is not put in front of the user.

Now take a new user whose account gets id 43 and whose session fails in the same way. Today the handler tries the mail, BtnLogin_Click returns, and the form stays. With the change the handler passes the password to a small helper and returns. The helper attempts the mail, then shows "Your account was created, but your login session could not be opened. Please sign in with Google again." That advice is sound because the link to Google is made before the session is opened, so the next attempt should take the linked branch.

The helper needs its own catch around SendInvitationEmail. That call receives SessionSettings.GetConfigureInfo(), which is probably empty or stale when no session was opened, so the mail may well fail in exactly this situation. If that exception escaped to the handler, it would hide the more important news that the account exists. I log it and keep the message the same either way, without claiming that a password was mailed, since that cannot be promised here.

BtnLogin_Click is also the click handler of a button, and there too a missing session means a press that does nothing. It now shows "There is no open login session. Please sign in with Google again." When a session exists it behaves as before, with the same email and a persistent cookie. In the registration flow it is now reached only after CreateLoginSession has returned true, so the new message should not come up there in practice, and the redirect is already set in any case.

Several comments need to follow the behaviour. The summary of CreateLoginSession must describe the result, LoginProcess must say that a failed session is reported on the spot, and the registration summary can no longer say that BtnLogin_Click does nothing without a session. The comment in Page_Load's catch lists the login among the failures it handles, so I narrow it. One thing I leave alone: if the redirect call itself throws, the stored session data stays in place, as it does today.

A test should make the session lookup throw for a linked user and check that the notify table is visible, the registration table is hidden and the text does not blame Google. A second should do the same during registration, once with the mail working and once with it throwing, and expect one mail attempt and the same message both times. A third should return null from the lookup and expect the failure path with no success entry in the log. The plain success path should still redirect for both kinds of user. It remains to be checked that ShowError switches the tables as Page_Load's catch does, since the new messages rely on it.

@@ -6,7 +6,8 @@
  * PopulateFieldsAndViewState copies the names, domain, refresh token and email into ViewState and
  * Session for the postbacks. Registering creates the account with a random password, links it to
  * Google, opens a login session, mails the password and issues the forms cookie, while errors
- * replace the registration table with the notify table.
+ * replace the registration table with the notify table. The notify table also tells the user when
+ * the account is fine but no login session could be opened for it.
  */
 using System;
 using System.Collections.Generic;
@@ -165,8 +166,9 @@
             }
             catch (Exception ex)
             {
-                    // Any failure in the Google handshake, the lookup or the login replaces the
-                    // registration table with the notify table, prefixing the exception message.
+                    // Any failure in the Google handshake, the lookup or the link check replaces
+                    // the registration table with the notify table, prefixing the exception message.
+                    // A login session that cannot be opened is reported by LoginProcess instead.
                     tblRegister.Visible = false;                    
                     notifyMsg.Text = "Google could not authenticate you with LorriLia. "+ex.Message;
                     notifyMsg.Visible = true;
@@ -233,7 +235,8 @@
         /// <summary>
         /// An account not yet linked to Google must confirm its password first, and a linked one is
         /// signed in directly. Errors are logged and rethrown with the original as inner exception,
-        /// so Page_Load's catch displays them.
+        /// so Page_Load's catch displays them. A session that cannot be opened is shown from here,
+        /// because by then Google has already authenticated the user.
         /// </summary>
         private void LoginProcess(int userId)
         {
@@ -246,7 +249,8 @@
                 }
                 else
                 {
-                    CreateLoginSession(userId);
+                    if (!CreateLoginSession(userId))
+                        ShowError("Google confirmed your account, but your login session could not be opened. Please try again.");
                 }
             }
             catch (Exception err)
@@ -259,29 +263,37 @@
         /// <summary>
         /// Stores the configuration loaded for the user under the application's session key, then
         /// issues a persistent forms-authentication cookie for SessionSettings.EmailAddress and
-        /// redirects. Exceptions are only logged, so callers carry on as if it had succeeded.
-        /// </summary>
-        private void CreateLoginSession(int usersId)
+        /// redirects. Exceptions are logged here and turned into a false result, so the caller must
+        /// check it and tell the user what happened.
+        /// </summary>
+        /// <returns>True when the session was opened and the redirect was issued.</returns>
+        private bool CreateLoginSession(int usersId)
         {
             try
             {
                 log.WriteMethod();
                 configureInfo = profileDb.GetLoginSession(usersId);
                 Session[Constants.LorriLiaSessionName] = configureInfo;
+                // Without session data there is no email to issue the cookie for.
+                if (Session[Constants.LorriLiaSessionName] == null)
+                    throw new Exception("No session data was returned for user " + usersId);
                 FormsAuthentication.RedirectFromLoginPage(SessionSettings.EmailAddress, true);
                 log.WritePass("CreateLoginSession", "Succesfully created login session");
+                return true;
             }
             catch (Exception err)
             {
                 log.WriteError("CreateLoginSession", "Error while creating login session: " + err.Message, null);
+                return false;
             }
         }
 
         /// <summary>
         /// The order matters. The account and its ids must exist before linking, the session must
-        /// exist before BtnLogin_Click (which does nothing without one), and the password generated
-        /// here is the one mailed to the user. Any exception stops the chain and is shown through
-        /// ShowError.
+        /// exist before BtnLogin_Click (which only shows an error without one), and the password
+        /// generated here is the one mailed to the user. Any exception stops the chain and is shown
+        /// through ShowError. When only the session fails, the account is kept and the user is told
+        /// that it exists.
         /// </summary>
         protected void BtnRegisterClick(object sender, EventArgs e)
         {
@@ -302,7 +314,13 @@
                     deviceSyncDb.SetUserProviderDetails((string)Session["googleEmail"], "Google",
                         (string)ViewState["domain"], (string)Session["googleRefreshToken"]);
                 }
-                CreateLoginSession(outUserId);
+                // The account is saved and linked by now, so a failed session must not look like a
+                // failed registration or leave the form open for a second one.
+                if (!CreateLoginSession(outUserId))
+                {
+                    ReportAccountWithoutSession(password);
+                    return;
+                }
                 SendInvitationEmail(password);
                 // Issues the forms-authentication cookie for the session email and redirects.
                 BtnLogin_Click(sender, e);
@@ -311,6 +329,24 @@
             {
                 ShowError(@"Unable to register user: " + exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Ends a registration whose account exists but whose login session could not be opened. The
+        /// password is still mailed if possible. A mail failure is only logged, so that it does not
+        /// hide the message that the account was created.
+        /// </summary>
+        private void ReportAccountWithoutSession(string password)
+        {
+            try
+            {
+                SendInvitationEmail(password);
+            }
+            catch (Exception err)
+            {
+                log.WriteError("ReportAccountWithoutSession", "Error while sending invitation email: " + err.Message, null);
+            }
+            ShowError("Your account was created, but your login session could not be opened. Please sign in with Google again.");
         }
 
         /// <summary>
@@ -502,10 +538,15 @@
 
         /// <summary>
         /// Uses the session email, as CreateLoginSession does, and only when a login session exists.
+        /// Without one the user is asked to sign in again.
         /// </summary>
         private void BtnLogin_Click(object sender, EventArgs e)
         {
-            if (!SessionSettings.IsSessionExists()) return;
+            if (!SessionSettings.IsSessionExists())
+            {
+                ShowError("There is no open login session. Please sign in with Google again.");
+                return;
+            }
             FormsAuthentication.RedirectFromLoginPage(SessionSettings.EmailAddress, true);
         }
 
